The settings tests only ever tick modules on a fresh view or clear everything at once. Nothing checks the common case of unticking one module and keeping another. It should be pinned that a dropped module leaves the stored list, that its box comes back unticked, and that its images no longer show in the view while the kept module's still do.

The first test starts from an unticked form, ticks a and b, and checks the stored "a;b", the ticked box for a and the rendered images. The second test starts from a stored "1;2" and posts nothing but btnSave, expecting an empty value. Between these sits the partial change: a list that already holds two ids is posted back with only one still ticked. A page that merged the posted ids into the stored ones, or that read ticks from the old value, would pass the first test and still fail this one.

The new test first ticks a and b through the page, the same way the first test does, rather than seeding "a;b" directly. The reason is the Index helper. Its pattern expects the value attribute right after the name, as in ddlListModule$N" value="a". A served box that is ticked has checked="checked" between the two, so Index cannot find it. The test therefore takes the positions from the first, unticked form and reuses them on later posts. The first test already reuses Index(form, a) on the page it fetches again, so this follows existing practice and relies on positions staying the same between requests.

To read the ticked state I want a small companion to Index instead of the Replace trick in the first test. That trick removes the type and name attributes so that checked="checked" value="a" becomes adjacent. A regex that allows any position and requires checked="checked" just before the value is more direct. It also lets me assert the negative, that b is not ticked, which the Replace approach does not express cleanly. The helper returns a bool. Absence is the expected outcome in the negative case, so throwing the way Index does would be wrong here.

Example: with a and b ticked and saved, the stored value is "a;b" and the served page has both boxes ticked. Posting that page back with only Selector plus a's index set to a, together with NoInvidualModuleSetting and btnSave, should store just "a". The second test shows that unposted boxes count as unticked. On the fetch that follows, Ticked(again, a) should be true and Ticked(again, b) false. The Default page should render keptA.png and not droppedB.png inside the view's markup.

Some details to get right. The second post passes the served page, with both boxes ticked, as the form. Since Post only sends the fields it is given, b's stale tick should not leak through, but that remains to be confirmed when the test runs. NoInvidualModuleSetting is set on the view and posted each time, as in the first test, so that the view keeps loading images from the chosen modules. No existing assertion changes.

@@ -45,6 +45,36 @@
     }
 
     [Fact]
+    public async Task UntickingAModuleDropsItFromTheStoredListAndTheView()
+    {
+        int page = site.NewPage();
+        int a = site.AddModule(site.NewPage(), Site.CarouselFeature, "Kept");
+        int b = site.AddModule(site.NewPage(), Site.CarouselFeature, "Dropped");
+        site.AddImage(a, "keptA", 0);
+        site.AddImage(b, "droppedB", 1);
+        int view = site.AddModule(page, Site.NivoFeature, "Loader", ("NoInvidualModuleSetting", "true"));
+        string url = $"ModuleSettings.aspx?pageid={page}&mid={view}";
+        // Index only finds unticked boxes, so the positions are read from this first form.
+        string form = await site.Get(url);
+        await site.Post(url, form, new() { [Selector + Index(form, a)] = $"{a}", [Selector + Index(form, b)] = $"{b}",
+            ["NoInvidualModuleSetting"] = "true", ["btnSave"] = "Save" });
+        string ticked = await site.Get(url);
+        Assert.True(Ticked(ticked, a));
+        Assert.True(Ticked(ticked, b));
+
+        // Posting again with only a ticked leaves b out of the stored list, b's box is served
+        // unticked, and the view no longer shows b's image.
+        await site.Post(url, ticked, new() { [Selector + Index(form, a)] = $"{a}", ["NoInvidualModuleSetting"] = "true", ["btnSave"] = "Save" });
+        Assert.Equal($"{a}", site.Query("SELECT SettingValue FROM mp_ModuleSettings WHERE ModuleID = @p0 AND SettingName = 'ModuleLoaderSetting'", view).Single()[0]);
+        string again = await site.Get(url);
+        Assert.True(Ticked(again, a));
+        Assert.False(Ticked(again, b));
+        string markup = Site.ModuleMarkup(await site.Get($"Default.aspx?pageid={page}"), view);
+        Assert.Contains("keptA.png", markup);
+        Assert.DoesNotContain("droppedB.png", markup);
+    }
+
+    [Fact]
     public async Task SavingWithNoneTickedStoresAnEmptyValue()
     {
         int view = site.AddModule(site.NewPage(), Site.CarouselFeature, "Loader", ("ModuleLoaderSetting", "1;2"));
@@ -63,4 +93,10 @@
     /// </summary>
     private static int Index(string form, int module) =>
         int.Parse(System.Text.RegularExpressions.Regex.Match(form, $"ddlListModule\\$(\\d+)\" value=\"{module}\"").Groups[1].Value);
+
+    /// <summary>
+    /// Tells whether the checkbox whose value is the module id is served ticked.
+    /// </summary>
+    private static bool Ticked(string form, int module) =>
+        System.Text.RegularExpressions.Regex.IsMatch(form, $"ddlListModule\\$\\d+\" checked=\"checked\" value=\"{module}\"");
 }
